The single bank save and the batch bank save each spell out the same call to USP_TDS_SaveRemittingBank: the procedure name and the bank ID, name, branch and BSR code parameters. If a bank field is added or a parameter renamed, both copies must be changed by hand, and missing one makes the two saves disagree. Please have that shared part of the call described once in this class. Nothing should change for callers or for the database: the single save still sends @ISFROMIMPORT as false, and the batch save still does not send it at all.

Both ways of saving a bank end at the same stored procedure, USP_TDS_SaveRemittingBank, and each describes that call in full. The single save sets CommandType and CommandText and builds an array with @BANKID, @BANKNAME, @BRANCHNAME, @BSRCODE and @ISFROMIMPORT. The batch loop sets the same type and text and builds an array with the first four. The mapping from bank properties to parameter names, including BankCode going out as @BSRCODE, therefore exists twice, and nothing ties the copies together.

The one real difference is @ISFROMIMPORT, and today it is easy to miss because it is just the last entry of an otherwise identical array. A reader has to compare the two lists to learn that the batch save leaves it out. I don't know from this code whether the omission is deliberate. The procedure probably has a default for that parameter, but that would have to be checked in the database. Either way it must stay as it is, so I want the common part in one place and the difference standing alone in the single save.

I settle on a private static method, SetSaveBankCommand, that takes a command and a bank, sets the type and the text, and attaches the four common parameters. It takes a DbCommand because the batch loop declares its variable that way, and the SqlCommand of the single save fits that type too. It only prepares the command. Execution stays with each caller, since the single save reads ExecuteScalar on its own command while the batch goes through DB.ExecuteNonQuery, and those results mean different things.

The tempting alternative is to have the batch loop call SaveBankDetail for each bank, which would get rid of the second copy altogether. That would not be a refactoring. Each bank would then run in its own transaction, @ISFROMIMPORT would start to be sent as false, and the returned number would come from a scalar instead of from ExecuteNonQuery. Passing a flag to the shared method to decide on the fifth parameter is also possible, but a single Add in the one method that needs it is plainer than a switch with two fixed values.

Take a bank with BankId 7, BankName "Example Bank", BranchName "Main" and BankCode "0001234". Under the present lines the single save sends @BANKID 7, @BANKNAME "Example Bank", @BRANCHNAME "Main", @BSRCODE "0001234" and @ISFROMIMPORT false. Under the new lines the shared method attaches the first four in that order and the caller then adds the fifth, so names, values and order are the same. For the same bank the batch save sends the four values before and after, with no fifth parameter.

One dependency needs care. The comment in the single save says CommandType is set before the audit call because SaveBankAudit changes only the text and parameters. The assignment now happens inside the shared method, but still before ExecuteScalar and so before any audit, and I reword the comment so it says where the setting comes from. The call also stays inside the try block. If reading a property of the bank fails, for instance because the bank is null, the exception arises at the same stage as today and meets the same handling.

In the batch loop every pass still creates its own SqlCommand before preparing it, so the shared method always receives an empty parameter collection there, and parameters cannot pile up from one bank to the next. The single save also prepares its command just once. For that reason the method does not clear parameters, and its summary states that the caller adds anything further. The opening comment of the file gains a sentence about the shared setup. Elsewhere the factory creates this class with new SqlBank(), which a private method does not affect.

A test should pin down the prepared command for each path: stored procedure type, the name USP_TDS_SaveRemittingBank, and exactly five parameters for the single save against four for the batch. The @ISFROMIMPORT difference deserves its own assertion, as it is what a later tidy-up would most likely flatten by accident. A single save with an audit attached is also worth running against a test database, because it shows that the audit procedure still executes as a stored procedure on the shared command.

@@ -5,7 +5,8 @@
  * the audit procedure on one shared SqlCommand. Either both are committed or both are rolled back.
  * SaveBankAudit is the link between them: it rewrites the command's text and parameters, so each
  * caller must set CommandType beforehand and reset its parameters afterwards. Batch save runs each
- * bank as an independent call, with no transaction.
+ * bank as an independent call, with no transaction. Both saves take the bank procedure's name and
+ * common parameters from SetSaveBankCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,11 @@
 
             try
             {
-                // CommandType is set before the audit call because SaveBankAudit changes only the
-                // text and parameters and relies on this setting.
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "USP_TDS_SaveRemittingBank";
-
-                SqlParameter[] paramList = new SqlParameter[] {
-                                                                new SqlParameter("@BANKID", bankDetail.BankId),
-                                                                new SqlParameter("@BANKNAME", bankDetail.BankName),
-                                                                new SqlParameter("@BRANCHNAME", bankDetail.BranchName),
-                                                                new SqlParameter("@BSRCODE", bankDetail.BankCode),
-                                                                new SqlParameter("@ISFROMIMPORT", false) };
-
-                cmd.Parameters.AddRange(paramList);
+                // This also sets CommandType before the audit call, because SaveBankAudit changes
+                // only the text and parameters and relies on this setting.
+                SetSaveBankCommand(cmd, bankDetail);
+                // Only the single save sends this parameter; the batch save leaves it out.
+                cmd.Parameters.Add(new SqlParameter("@ISFROMIMPORT", false));
 
                 result = Convert.ToInt32(cmd.ExecuteScalar());
 
@@ -177,6 +170,23 @@
             return result;
         }
      
+
+        /// <summary>
+        /// Prepares the command to save one bank: the command type, the procedure name and the
+        /// four parameters that both saves send. The caller adds any further parameter and runs
+        /// the command.
+        /// </summary>
+        private static void SetSaveBankCommand(DbCommand cmd, Bank bank)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "USP_TDS_SaveRemittingBank";
+
+            SqlParameter[] paramList = new SqlParameter[] { new SqlParameter("@BANKID", bank.BankId),
+                                                            new SqlParameter("@BANKNAME", bank.BankName),
+                                                            new SqlParameter("@BRANCHNAME", bank.BranchName),
+                                                            new SqlParameter("@BSRCODE", bank.BankCode) };
+            cmd.Parameters.AddRange(paramList);
+        }
 
         /// <summary>
         /// Audits first, then deletes, inside one transaction. The delete's scalar result decides
@@ -278,15 +288,7 @@
             for (int iCount = 0; iCount < bankDetails.Count; iCount++)
             {
                 DbCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "USP_TDS_SaveRemittingBank";
-                SqlParameter[] paramList = new SqlParameter[] {
-                                                                    new SqlParameter("@BANKID", bankDetails[iCount].BankId),
-                                                                    new SqlParameter("@BANKNAME", bankDetails[iCount].BankName),
-                                                                    new SqlParameter("@BRANCHNAME", bankDetails[iCount].BranchName),
-                                                                    new SqlParameter("@BSRCODE", bankDetails[iCount].BankCode) };
-
-                cmd.Parameters.AddRange(paramList);
+                SetSaveBankCommand(cmd, bankDetails[iCount]);
                 result = Common.ConvertToInt(DB.ExecuteNonQuery(cmd));
 
             }
